The percent-target and quantity radio buttons follow the device's DiscreteBatchConfigurePresetsBy value only when it is 0 or 1. If the device moves to any other value, both buttons stay as they were, so the screen goes on showing a choice the device no longer uses, and that button remains the default, auto-written one. When the device holds a value that neither button stands for, neither should be checked, default or auto-written. Values 0 and 1 must select the same button as today, and a later return to either must select it again.

The mediator reads DiscreteBatchConfigurePresetsBy on each device value change and uses it as a filter: only an event whose value equals the stored one gets any further. Past that point there are two branches. A value of 0 makes PercentTarget default, auto-written and checked and clears Quantity; a value of 1 does the reverse. There is no branch for anything else, and the comment above them says as much: other values pass the first test but leave both buttons unchanged.

Leaving them unchanged is not neutral, because the buttons carry state from the previous value. Suppose the device goes from 1 to 2. At 1, Quantity has IsDefault and AutoWrite set to true and is checked. At 2 nothing runs, so Quantity is still checked and still flagged for automatic writing although the device has left that preset. The operator reads a selection that is no longer true. AutoWrite probably lets the screen send the button's value to the device, in which case a stale flag could also push the old preset back, though that depends on the control library and still has to be checked.

The honest display for a value that neither button represents is no selection at all. That needs nothing new from the controls: both branches already set IsDefault and AutoWrite to false on one button and call EnableControl with false for it. The only new thing is that both buttons can receive that treatment in the same pass.

The smallest route would be a third branch that sets everything to false. I prefer not to, because it would be a third copy of the same four statements with different literals, and the three would have to be kept in agreement by hand. Each button's state is really one question: is the value mine? So I compute one flag per button by comparing the value with the number that button stands for, and use that flag for the definition and for the checked state. The unmatched case then falls out without being special. Since the comparisons now carry the meaning, the numbers 0 and 1 get names as constants.

With the value 1, the present lines set PercentTarget's two flags to false and Quantity's to true, then uncheck the first and check the second. Under the new lines the percent flag is false and the quantity flag is true, which produces the same assignments and the same calls. With the value 2 after that, the present lines do nothing and Quantity stays checked; under the new lines both flags are false, so both definitions are cleared and both buttons are unchecked.

Order deserves care. Today both definitions are updated before either EnableControl call, and PercentTarget always goes before Quantity. Changing the checked state may raise events inside the control that look at AutoWrite, so I keep that sequence instead of finishing one button before starting the next. That is why one helper handles the pair, where a per-button helper would interleave the two steps. A short comment records the reason, since the order would otherwise look accidental.

The filter stays as it is. An event value of 2 while the stored value is 1 still does nothing, so an unrelated reading cannot clear a valid selection. An unrelated item that happens to carry 2 while the stored value is also 2 does reach the new code, but clearing is right then, because the stored value really is 2, and repeating it gives the same state. Going back from 2 to 0 selects PercentTarget again, since nothing about the cleared state is remembered.

The comments have to follow. The file header describes only 0 and 1, so it gains the rule for other values, and the worked example beside the read gains a case with 2. A test should pin the full state of both buttons for 0, 1 and 2, the sequences 1 then 2 and 2 then 0, and an event of 2 against a stored 1 leaving Quantity selected. The largest ushort, 65535, is worth including as another unmatched value.

@@ -3,7 +3,8 @@
  * DiscreteBatchConfigurePresetsBy value. On each device value change it reads that value and acts
  * only when the changed item's value equals it. A value of 0 makes PercentTarget the default,
  * auto-written and checked button, while 1 does the same for Quantity; the other button is cleared
- * and unchecked through EnableControl.
+ * and unchecked through EnableControl. Any other value clears and unchecks both, so that neither
+ * button stands for a preset the device is not using.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -17,6 +18,10 @@
 {
     class Task5SelectDeliveryScreenMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // The DiscreteBatchConfigurePresetsBy values that the two radio buttons stand for.
+        private const ushort PercentTargetPreset = 0;
+        private const ushort QuantityPreset = 1;
+
         #region Constructor
         
         public Task5SelectDeliveryScreenMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -28,7 +33,8 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Read afresh on each event and used as a filter. Example: a stored value of 1 and an
-            // event value of 1 select Quantity, while an event value of 0 does nothing.
+            // event value of 1 select Quantity, while an event value of 0 does nothing. A stored
+            // value of 2 and an event value of 2 clear both buttons.
             var Percent = Device.ReadValue<ushort>("DiscreteBatchConfigurePresetsBy");
             var PercentControl = this._DeviceWidget.GetControl("PercentTarget");
             var QuantityControl = this._DeviceWidget.GetControl("Quantity");
@@ -38,22 +44,24 @@
                 var PercentTarget = PercentControl.Definition as RadioButtonDefinition;
                 var QuantityTarget = QuantityControl.Definition as RadioButtonDefinition;
 
-                // Values other than 0 or 1 pass the first test but leave both buttons unchanged.
-                if (Convert.ToUInt16(eventArgs.Item.Value) == 0)
-                {
-                    PercentTarget.IsDefault = PercentTarget.AutoWrite = true;
-                    QuantityTarget.IsDefault = QuantityTarget.AutoWrite = false;
-                    EnableControl("PercentTarget", true);
-                    EnableControl("Quantity", false);
-                }
-                else if (Convert.ToUInt16(eventArgs.Item.Value) == 1)
-                {
-                    PercentTarget.IsDefault = PercentTarget.AutoWrite = false;
-                    QuantityTarget.IsDefault = QuantityTarget.AutoWrite = true;
-                    EnableControl("PercentTarget", false);
-                    EnableControl("Quantity", true);
-                }
+                // Values other than 0 or 1 match neither button, so both end up cleared.
+                ApplyPreset(Convert.ToUInt16(eventArgs.Item.Value), PercentTarget, QuantityTarget);
             }
+        }
+        /// <summary>
+        /// Makes the button that stands for the preset the default, auto-written and checked one, and
+        /// clears and unchecks the other. A preset that neither stands for clears and unchecks both.
+        /// </summary>
+        private void ApplyPreset(ushort preset, RadioButtonDefinition percentTarget, RadioButtonDefinition quantityTarget)
+        {
+            bool selectPercent = preset == PercentTargetPreset;
+            bool selectQuantity = preset == QuantityPreset;
+
+            // Settle both definitions before the checked state of either button changes.
+            percentTarget.IsDefault = percentTarget.AutoWrite = selectPercent;
+            quantityTarget.IsDefault = quantityTarget.AutoWrite = selectQuantity;
+            EnableControl("PercentTarget", selectPercent);
+            EnableControl("Quantity", selectQuantity);
         }
         /// <summary>
         /// Sets the radio button's checked state to the given flag; a missing control is skipped.
